When several actions answer the same HTTP method on the same path and differ only in their query string, the Swagger document describes just the first and drops the others. Integrators cannot learn from the published page that the other calls exist or which query parameters they take. The single published operation should show the simple query parameters of all these actions, mark as required only what every one of them requires, and list the accepted request forms in its description. It should otherwise stay based on the first action, and operations without such overlap should be published as today.

Swagger 2.0 allows one operation per path and method, and the query string is not part of the path. Web API has no such limit: it can pick between two GET actions on one address by looking at the query parameters. Something has to reconcile the two models, and today that is the delegate given to ResolveConflictingActions, which returns apiDescriptions.First(). The comment above it says as much: the first description is kept and the rest are dropped.

The loss is silent. Take GET surveys with no parameters, and a second action at surveys?status={status}&page={page} with a string status and an int page. If the bare action comes first, the document shows an operation without parameters. Nothing tells an integrator that filtering or paging is possible, although both calls work on the server.

The opposite order is misleading in another way. If the action taking status comes first, the operation presents status, probably as required, since the action declares it without a default. A reader then concludes that the list cannot be fetched without a status, which is wrong because the bare action accepts exactly that. So the fix has to add what the other actions take and also relax what only some of them demand.

I considered returning the description with the most parameters in place of the first. That is a small change, but it fails as soon as two actions take different parameters, since neither is a superset. It could also change which action supplies the operation's identity, and generated clients probably build method names on that. Keeping First() as the base leaves the identity, the response and the body where they are, and lets me treat the others as additions.

The resolver cannot do the merging itself. It receives the whole group but may only hand back one ApiDescription, so passing the rest along would take shared state between the resolver and a later step. An operation filter is a better place: it gets the Operation being built, the SchemaRegistry and the chosen ApiDescription. From that description I can reach the configuration's API explorer and find every description with the same method and the same path before the question mark. That keeps the filter stateless, at the cost of one scan of the descriptions per operation, which is acceptable when producing a document.

The filter starts by collecting this group, and returns at once if it holds fewer than two entries. That is what protects ordinary operations: with one action on a path and method, neither the parameters nor the description is touched. The comparison of paths is exact, including case, because I expect the generator to group them that way too. That expectation is worth checking with a pair of routes that differ only in case.

Relaxing comes first. For each query parameter already on the operation that belongs to the first action, I ask whether every overload has it and declares it without a default. If any lacks it or makes it optional, required becomes false. I never turn required on, so a parameter that is optional today stays optional. Names compare without regard to case, as query binding does.

Next come the parameters that only the other actions take. Each is added once, as an optional query parameter, with type, format and enum values taken from schemaRegistry.GetOrRegister. Asking the registry avoids a private table of type names and should make an enum or a date look the same as elsewhere in the document. If the registry returns a schema without an inline type, I publish the parameter as a string, since text is what travels in the query. A custom class with a string converter may leave an extra definition behind in that case, which is harmless.

Which parameters count as simple needs a rule. I take those whose source is FromUri, whose name does not appear in braces in the path, and whose type has a converter from string. To my knowledge that converter test is also how Web API decides whether a value can come from a single piece of text. The ParameterDescriptor can be missing for a route value that the action does not declare, so that has to be checked before looking at its type.

Complex query objects are deliberately left out of the merged parameter list. The generator expands them into several parameters under names of its own choosing, and guessing those names could publish something wrong. The same caution applies when relaxing: an expanded parameter does not match a simple one of the first action, so it keeps its current required value. Bodies are also outside the scope. If two POST actions share a path and differ in body, the first body remains the documented one.

A merged list has one weakness: it suggests that any combination is valid. If one action takes status and another takes owner, sending both may match neither as the reader expects. Hence the list of accepted forms in the description. Each form is the method followed by the relative path with its query template, so in the first example the reader sees GET /surveys and GET /surveys?status={status}&page={page}. Complex parameters that Web API writes into the relative path show up there too.

The forms are written as a Markdown list with code spans, because Swagger descriptions are Markdown and an ampersand followed by a parameter name could otherwise be read as an HTML entity. Existing description text stays in front, separated by a blank line. I expect XML comments to be applied before custom filters run, so they should survive, but that is worth confirming. Identical forms are collapsed, and when only one remains, as with the two POST actions, no list is written at all.

For the first example, then, the outcome goes from an operation without parameters to one with status as string and page as integer with format int32, both optional, plus two listed forms. With the order reversed, status and page were already there and now become optional, with the same two forms listed in the other order. The web application calls SwaggerConfig.Register() with no arguments, and that call keeps working unchanged. What differs is the published JSON for overlapping actions, so generated clients may see new optional parameters there.

Tests should pin both orders of that pair, a parameter that every overload requires and that therefore stays required, and one that is optional in a single overload. They should also cover a path with a route value shared by two actions, where the route value must not reappear as a query parameter, and two actions that differ only in body, where the description stays as it is. A last case with a single action should show that its operation is identical with and without the filter. The comments that say the rest are dropped, and the summary of what Register wires in, need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Publishes the API's Swagger document and interactive UI through Swagger.Net. Register configures
  * the document: API key security on the Authorization header, operations grouped by controller
  * namespace, and XML comments from App_Data when present. An operation filter marks every
- * operation as needing the key. The UI gets an embedded stylesheet and script from this assembly.
- * GroupByNamespace and AuthorizationSecurityObjectOperationsFilter are the pieces Register wires
- * in.
+ * operation as needing the key, and another folds actions that share a path and method into one
+ * operation. The UI gets an embedded stylesheet and script from this assembly.
+ * GroupByNamespace, AuthorizationSecurityObjectOperationsFilter and
+ * OverloadedActionsOperationFilter are the pieces Register wires in.
  */
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.Http.Description;
 using System.Linq;
 using Swagger.Net;
@@ -60,8 +62,10 @@
                         //https://github.com/domaindrivendev/Swashbuckle/issues/362
                         c.DocumentFilter<ApplyDocumentVendorExtensions>();
                         // When several actions share a path and method, the first description is
-                        // kept and the rest are dropped.
+                        // kept as the base. OverloadedActionsOperationFilter then adds the query
+                        // parameters and request forms of the rest to its operation.
                         c.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
+                        c.OperationFilter<OverloadedActionsOperationFilter>();
                         c.OperationFilter<AuthorizationSecurityObjectOperationsFilter>();                        
                     })
                 .EnableSwaggerUi(c =>
@@ -93,6 +97,23 @@
         }
 
         /// <summary>
+        /// Finds all actions with the same HTTP method and path as the given one, itself included,
+        /// in the order of the API explorer. The query string is not compared.
+        /// </summary>
+        private static List<ApiDescription> FindOverloads(ApiDescription apiDesc)
+        {
+            string path = PathWithoutQuery(apiDesc);
+            return apiDesc.ActionDescriptor.Configuration.Services.GetApiExplorer().ApiDescriptions
+                .Where(other => other.HttpMethod == apiDesc.HttpMethod && PathWithoutQuery(other) == path)
+                .ToList();
+        }
+
+        private static string PathWithoutQuery(ApiDescription apiDesc)
+        {
+            return apiDesc.RelativePath.Split('?')[0];
+        }
+
+        /// <summary>
         /// Takes the text before the first '/', else before the first '?', else the whole path, and
         /// title-cases it with the current culture. For example, "surveys/{id}" becomes "Surveys".
         /// </summary>
@@ -126,6 +147,30 @@
             return apiDesc.Route.RouteTemplate.ToLower().Contains(targetApiVersion.ToLower());
         }
 
+        /// <summary>
+        /// Lists the query string parameters of an action that are read from a single text value.
+        /// Route values, bodies and complex types are left out.
+        /// </summary>
+        private static IEnumerable<ApiParameterDescription> GetQueryParameters(ApiDescription apiDesc)
+        {
+            string path = PathWithoutQuery(apiDesc);
+            // The descriptor is null for a route value that the action does not declare.
+            return apiDesc.ParameterDescriptions.Where(p =>
+                p.Source == ApiParameterSource.FromUri
+                && p.ParameterDescriptor != null
+                && path.IndexOf("{" + p.Name + "}", StringComparison.OrdinalIgnoreCase) == -1
+                && TypeDescriptor.GetConverter(p.ParameterDescriptor.ParameterType).CanConvertFrom(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns null when the action has no such simple query string parameter.
+        /// </summary>
+        private static ApiParameterDescription FindQueryParameter(ApiDescription apiDesc, string name)
+        {
+            return GetQueryParameters(apiDesc)
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private class ApplyDocumentVendorExtensions : IDocumentFilter
         {
             /// <summary>
@@ -162,6 +207,98 @@
                 requiredScopes.Add(Name, new List<string>());
 
                 operation.security = new IDictionary<string, IEnumerable<string>>[] { requiredScopes };
+            }
+        }
+
+        /// <summary>
+        /// Swagger allows one operation per path and method, while Web API can also choose an
+        /// action by its query string. This filter describes all such actions in the one operation.
+        /// Operations that stand for a single action are left alone.
+        /// </summary>
+        private class OverloadedActionsOperationFilter : IOperationFilter
+        {
+            public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+            {
+                var overloads = FindOverloads(apiDescription);
+                if (overloads.Count < 2)
+                    return;
+
+                if (operation.parameters == null)
+                {
+                    operation.parameters = new List<Parameter>();
+                }
+
+                RelaxParameters(operation, apiDescription, overloads);
+                AddMissingParameters(operation, schemaRegistry, overloads);
+                DescribeForms(operation, overloads);
+            }
+
+            /// <summary>
+            /// Makes a parameter optional unless every overload requires it.
+            /// </summary>
+            private static void RelaxParameters(Operation operation, ApiDescription apiDescription, List<ApiDescription> overloads)
+            {
+                foreach (var parameter in operation.parameters.Where(p => p.@in == "query"))
+                {
+                    // Parameters expanded from a complex type are not found here and stay as is.
+                    if (FindQueryParameter(apiDescription, parameter.name) != null
+                        && !overloads.All(overload => IsRequired(overload, parameter.name)))
+                    {
+                        parameter.required = false;
+                    }
+                }
+            }
+
+            private static bool IsRequired(ApiDescription apiDesc, string name)
+            {
+                var parameter = FindQueryParameter(apiDesc, name);
+                return parameter != null && !parameter.ParameterDescriptor.IsOptional;
+            }
+
+            /// <summary>
+            /// Adds the parameters that only other overloads take. They are always optional,
+            /// because the first action works without them.
+            /// </summary>
+            private static void AddMissingParameters(Operation operation, SchemaRegistry schemaRegistry, List<ApiDescription> overloads)
+            {
+                foreach (var candidate in overloads.SelectMany(overload => GetQueryParameters(overload)))
+                {
+                    if (operation.parameters.Any(p => p.@in == "query"
+                        && string.Equals(p.name, candidate.Name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    var schema = schemaRegistry.GetOrRegister(candidate.ParameterDescriptor.ParameterType);
+                    operation.parameters.Add(new Parameter
+                    {
+                        name = candidate.Name,
+                        @in = "query",
+                        description = candidate.Documentation,
+                        required = false,
+                        type = schema.type ?? "string",
+                        format = schema.format,
+                        @enum = schema.@enum
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Appends the request forms to the description, since not every combination of the
+            /// merged parameters belongs to an action.
+            /// </summary>
+            private static void DescribeForms(Operation operation, List<ApiDescription> overloads)
+            {
+                var forms = overloads
+                    .Select(overload => overload.HttpMethod.Method + " /" + overload.RelativePath)
+                    .Distinct()
+                    .ToList();
+                if (forms.Count < 2)
+                    return;
+
+                // Markdown code spans keep '&' from being read as the start of an HTML entity.
+                string text = "Accepted forms:\n\n" + string.Join("\n", forms.Select(form => "* `" + form + "`"));
+                operation.description = string.IsNullOrEmpty(operation.description)
+                    ? text
+                    : operation.description + "\n\n" + text;
             }
         }
 
